Reading a node's parameters from the import XML is too limited. The ID lookup only inspects the first <Param> in the <Params> block. When a node declares other parameters before its ID, it gets an empty ID as if it had none, and renumbering then treats it wrongly. There is also no way to read any other parameter by its ID attribute, so each caller would have to repeat the <Params> lookup itself. We want the ID found wherever it sits among the parameters, and any parameter readable by its ID with the same lookup rules.

Today GetID picks the <Params> element directly under XMLNode when it exists, and otherwise the one under its child <Node>. It then takes only the first <Param> inside it through the indexer ["Param"]. It returns that element's InnerText only if its ID attribute has the value "ID". In every other case it returns an empty string. The Name == "ID" half of the condition always holds once the attribute was found by that name, so the real test is the value alone.

The weak spot is "first <Param> only". A node whose XML reads <Params><Param ID="Name">Pump</Param><Param ID="ID">17</Param></Params> has an ID of 17. GetID still returns "", because the first Param's ID attribute is "Name". The import code takes String ID = AddItem.GetID() to decide how a new node is identified, so a declared ID is silently ignored just because of where it sits. Beyond the ID, nothing in the class reads any other parameter. A caller wanting one would have to copy the Params/Node fallback and get it exactly right.

I want one place that enumerates the <Param> children, one public lookup by parameter ID, and GetID built on top of that. The enumeration becomes a private iterator, GetParamXMLElements. It resolves the block with XMLNode["Params"] ?? XMLNode["Node"]?["Params"], which matches the current choice exactly. If a <Params> element exists directly under XMLNode, it is used even when it holds no <Param>, and there is no fallback to <Node>, just as the current ternary behaves. The iterator walks ChildNodes and yields only elements named "Param". It compares Name because the ["Param"] indexer also matches on Name, so comments and text nodes are skipped. It needs IEnumerable<>, so System.Collections.Generic joins the usings. I avoid pattern matching in the type test and use an as-cast, since the file sticks to plain C# with null-conditional operators.

GetParam(AParamID) returns the InnerText of the first <Param> whose ID attribute equals the argument, or null when there is none. I prefer null here over the empty string GetID uses, because a caller of a general lookup should be able to tell a missing parameter from a present but empty one. GetID keeps its own contract: GetParam("ID") ?? "", so it still never returns null. I rewrite the comment inside GetID, because "Only the first <Param> is checked" would become false. The summary of GetID stays accurate as it stands.

I considered simply extending the condition in GetID into a loop. That would fix the ID case but leave the block lookup and the loop buried in one method, and the next parameter someone needs would copy them again. Putting the enumeration in an iterator keeps GetParam, and GetID through it, on the same rules.

With the example above, GetID currently gives "" and afterwards gives "17". GetParam("Name") gives "Pump" and GetParam("Speed") gives null. For XML where the ID Param comes first, such as <Params><Param ID="ID">5</Param></Params>, both old and new GetID give "5". A Param with ID="ID" and empty text gives "" before and after. A node with neither <Params> nor <Node><Params> gives "" before and after, since the iterator yields nothing. If two Params both carry ID="ID", the first one in document order wins, which is the natural reading.

One behavioural difference is intended: nodes whose ID Param is not first now report their ID, and the import code will number them by it. XMLNode being null still fails inside GetID with a NullReferenceException, as it does now. It is only raised during enumeration instead of at the first line. Callers always construct items with an XML node, so that changes nothing for them. GetAddr, GetDevType and ChangeParent are not touched.

A test should pin down an ID Param in second position returning its text, and an ID Param in first position unchanged. It should cover the <Node><Params> fallback, and a <Params> directly under XMLNode without any <Param> returning "" without falling back. Finally, GetParam should return null for an unknown ID and the text for a known one. Non-element children such as comments inside <Params> should be ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Xml.Serialization;
 
@@ -45,15 +46,9 @@
         public string GetID()
         {            
             // The <Params> block is looked for directly under XMLNode first, then under its child
-            // <Node>; if neither exists the result is null and an empty string is returned.
-            var ParamsXMLElement = XMLNode["Params"] != null ? XMLNode["Params"]?["Param"] : XMLNode["Node"]?["Params"]?["Param"];
-
-            // Only the first <Param> is checked, and it must carry an ID attribute whose value is
-            // literally "ID"; otherwise an empty string is returned, never null.
-            if (ParamsXMLElement?.Attributes["ID"]?.Name == "ID" && ParamsXMLElement?.Attributes["ID"]?.Value == "ID")
-                return ParamsXMLElement.InnerText;
-            else
-                return "";
+            // <Node>. Every <Param> inside it is checked, not only the first one; the first whose ID
+            // attribute is literally "ID" wins. If there is none, an empty string is returned, never null.
+            return GetParam("ID") ?? "";
         }
 
 
@@ -72,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the first &lt;Param&gt; whose ID attribute equals AParamID, or null when
+        /// there is no such &lt;Param&gt;. The &lt;Params&gt; block is looked up the same way as in GetID.
+        /// </summary>
+        public string GetParam(string AParamID)
+        {
+            foreach (System.Xml.XmlElement ParamXMLElement in GetParamXMLElements())
+            {
+                if (ParamXMLElement.Attributes["ID"]?.Value == AParamID)
+                    return ParamXMLElement.InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Если были проставлены ID, то их нужно проставить по-новому
         /// </summary>
         public void ChangeParent(TDeviceNodeData AParentDeviceNodeForIDs)
@@ -80,5 +89,23 @@
             // afterwards.
             ParentDeviceNodeForIDs = AParentDeviceNodeForIDs;            
         }
+
+        /// <summary>
+        /// Enumerates the &lt;Param&gt; children of the &lt;Params&gt; block, which is looked for directly
+        /// under XMLNode first and then under its child &lt;Node&gt;. Yields nothing if neither exists.
+        /// </summary>
+        private IEnumerable<System.Xml.XmlElement> GetParamXMLElements()
+        {
+            var ParamsXMLElement = XMLNode["Params"] ?? XMLNode["Node"]?["Params"];
+            if (ParamsXMLElement == null)
+                yield break;
+
+            foreach (System.Xml.XmlNode ChildXMLNode in ParamsXMLElement.ChildNodes)
+            {
+                var ParamXMLElement = ChildXMLNode as System.Xml.XmlElement;
+                if (ParamXMLElement != null && ParamXMLElement.Name == "Param")
+                    yield return ParamXMLElement;
+            }
+        }
     }
 }
